The closest-point search over integer paths always assumes a closed ring. For an open path it also measures against the line from the last point back to the first, so it can return a point that is not on the path. Callers need to be able to search open paths, singly or as a list, without that phantom edge. Existing ring searches must keep their results.

The innermost search takes a list of points and visits as many edges as there are points, pairing point i with point (i + 1) % Count. For a ring that is right, since the last pairing is the closing edge. For an open polyline that same pairing invents an edge that nobody drew. The caller gets back only a point and a length, so it has no way to tell that the hit lies on the invented edge, nor to recover the true second-best answer afterwards. The overload for a list of paths forwards to this search and inherits the problem.

Take the points (0,0), (1000,0), (1000,1000), (0,1000) as an open U shape and search from (100,400). Today the fourth edge runs from (0,1000) back to (0,0), so the result should be (0,400) at length 100, assuming the bounded helper returns the nearest point on each edge as its name suggests. That point is in the mouth of the U, off the path. With the path declared open only three edges are visited, and the answer becomes (100,0) at length 400. Leaving the new argument out still yields (0,400) at 100.

I want an optional isClosed parameter, defaulting to true, on both the single-path and the list overload. A separate open-path method would repeat the whole scan just to change its upper bound. Guessing openness from whether the first and last points match would be worse: a ring stored without its repeated first point looks exactly like an open path, and existing ring searches would silently lose their closing edge. Only the caller knows which it has. I keep the parameter name closedPolygon, although it reads oddly for an open path, because someone may pass it by name. Calls with two arguments keep compiling and visit the same edges as before.

The edge count needs care at the small end. An open path of n points has n - 1 edges, which for a single point would be zero and would lose a perfectly good candidate. So one point keeps its zero-length edge to itself in both modes, and a lone point (5,5) is still found. An empty open path gives a count of -1, the loop body never runs, and the starting sentinel remains just as it does for an empty ring. An open path that repeats its first point at the end still covers the full outline, because the closing edge is then a real one. In the list overload the choice applies to every path, so a caller with a mix of rings and open paths has to search them separately.

Tests should pin the U shape in both modes, through the single-path and the list overload, so that a forgotten forward of the argument shows up. They should also cover the one-point and empty open paths, and an open path with a repeated end point giving the same answer as the ring. A two-point path is worth including too, since both modes should agree there: the closing edge merely retraces the only segment.

@@ -150,9 +150,15 @@
             return (result.length == long.MaxValue) ? null : ((IntPoint point, long length)?)result;
         }
         /// <summary>
-        /// Searches each ring of one island with the closed-ring overload below.
-        /// </summary>
-        public static (IntPoint point, long length)? GetClosestPoint(List<List<IntPoint>> polygons, IntPoint pointFrom)
+        /// Searches each path of the list with the single-path overload below. By default the paths
+        /// are the closed rings of one island. Pass false for isClosed when they are open paths, so
+        /// that no path is searched along a line from its last point back to its first. The choice
+        /// applies to every path in the list.
+        /// </summary>
+        public static (IntPoint point, long length)? GetClosestPoint(
+            List<List<IntPoint>> polygons,
+            IntPoint pointFrom,
+            bool isClosed = true)
         {
             if (polygons == null)
             {
@@ -161,7 +167,7 @@
             (IntPoint point, long length) result = (new IntPoint(), long.MaxValue);
             foreach (var polygon in polygons)
             {
-                (IntPoint point, long length)? closestPoint = GetClosestPoint(polygon, pointFrom);
+                (IntPoint point, long length)? closestPoint = GetClosestPoint(polygon, pointFrom, isClosed);
                 if (closestPoint.HasValue && closestPoint.Value.length < result.length)
                 {
                     result = (closestPoint.Value.point, closestPoint.Value.length);
@@ -233,19 +239,29 @@
         }
 
         /// <summary>
-        /// Treats the list as a closed ring. Edge i runs from point i to point (i+1) % Count, so
-        /// three points give edges 0-1, 1-2 and 2-0, and a single point gives a zero-length edge to
-        /// itself.
-        /// </summary>
-        public static (IntPoint point, long length)? GetClosestPoint(List<IntPoint> closedPolygon, IntPoint pointFrom)
+        /// Treats the list as a closed ring unless isClosed is false. Edge i runs from point i to
+        /// point (i+1) % Count, so three points give edges 0-1, 1-2 and 2-0. An open path leaves
+        /// out the closing edge, so the same three points give only 0-1 and 1-2. In both modes a
+        /// single point gives a zero-length edge to itself.
+        /// </summary>
+        public static (IntPoint point, long length)? GetClosestPoint(
+            List<IntPoint> closedPolygon,
+            IntPoint pointFrom,
+            bool isClosed = true)
         {
             if (closedPolygon == null)
             {
                 return null;
             }
 
+            // A lone point keeps its edge to itself even when open, otherwise it could never be
+            // found.
+            int edgeCount = isClosed || closedPolygon.Count == 1
+                ? closedPolygon.Count
+                : closedPolygon.Count - 1;
+
             (IntPoint point, long length) result = (new IntPoint(), long.MaxValue);
-            for (int i = 0; i < closedPolygon.Count; i++)
+            for (int i = 0; i < edgeCount; i++)
             {
                 IntPoint startPoint = closedPolygon[i];
                 IntPoint endPoint = closedPolygon[(i + 1) % closedPolygon.Count];
